The arrival alteration declares an "Arrival.Stop" event next to "Arrival.Start", but nothing responds to it. Once a ship is waiting for its vortex or fading in, nothing can cut the entrance short: the ship stays hidden or tinted until the battle timer has run its course. Stopping a running arrival should end it at once. The ship and its squadrons should be visible in their proper place with their normal shaders, the vortex gone if it had opened, the engines started and the alteration removed. A stop with no arrival under way should change nothing, and an undisturbed arrival should play as before.

Events declares two names, Start with "Arrival.Start" and Stop with "Arrival.Stop", yet only the first has a meaning. In HandleEvent a Stop event matches neither the Start check nor the ShipMove check, so it reaches the last line and comes back as Alteration.Response.Pass. The class advertises a way to end an arrival and does not have one.

That matters because an arrival holds the ship in an unusual state for some time. BeginArrival switches the renderer off and hides every squadron, then starts UpdateArrival. As the header comment says, the coroutine waits on the battle timer, spawns the vortex, swaps the shaders and fades _lerpFactor to zero. Only after all of that do the engines start and the shaders return. Anything that wants the ship in normal play sooner has to sit through the whole sequence.

The handler has to know how far the sequence has got, since what needs undoing differs. During the wait the ship is hidden but its shaders are untouched and no vortex exists. During the fade the ship is already shown, its shaders are replaced and a vortex is in the scene. I could infer this from the renderer's enabled flag or from whether recordShaders is filled, but other code can probably switch the renderer too, and two indirect signs are easy to misread. A small private ArrivalPhase with None, Waiting and Fading says it directly.

The phase becomes Waiting just before StartCoroutine. The order is important, because Unity runs a coroutine up to its first yield inside that call, so a very short delay can reach the vortex before BeginArrival returns. Setting Waiting afterwards would then overwrite Fading. The phase becomes Fading right where the vortex is instantiated, and it goes back to None before the engines are notified at the normal end.

To halt the coroutine I use StopAllCoroutines. The alternative is to test the phase after every yield and leave early, but a component that is stopped and started again within one frame could then have an old coroutine wake up, see a valid phase and carry on beside the new one. StopAllCoroutines closes that hole. Its cost is that it also ends any coroutine the base class may have started on this component; I think there is probably none, but that should be checked in Alteration.

Position needs care. MoveShip holds the ship back until it reaches flightDistanceAtSpawn, so simply making a waiting ship visible would show it well behind its slot. When the ship is still short of that distance, I lower flightDistanceAtSpawn to the current FlightDistance and call MoveShip once before revealing anything. The hold-back then has no distance left to act on, and this also covers a ShipMove event that might still arrive if removing the alteration is not immediate.

Take a ship with FlightDistance 40 and flightDistanceAtSpawn 100, stopped while it waits. Under the present lines the event returns Pass, the renderer stays disabled and the ship goes on waiting for its vortex. Under the new lines flightDistanceAtSpawn becomes 40, MoveShip places the ship without any hold-back, the renderer is enabled, the squadrons are displayed, the engines get their Start event and the alteration is removed. No vortex is ever instantiated and the warp sound is never played, and HandleEvent returns Stop.

Now take a ship in the middle of its fade with LerpFactor at 0.4, having started from the default of 1. Today the event passes and the field keeps falling until it reaches zero, with the arrival shaders on the ship all the while. With the change the coroutine halts, the vortex object is destroyed, the engines start, the alteration is removed and each material gets its recorded shader back. LerpFactor is set to 0, the value a completed arrival leaves behind, so anything reading that public field sees the same end state either way. I extend its comment to say so.

The vortex has to be remembered for this, since at present it lives only in a local variable of the coroutine. I store the instance in a private field and destroy it only on a stop. After a normal arrival it is left alone exactly as now, because its prefab probably manages its own lifetime. If it has already destroyed itself by the time a stop comes, Unity's null comparison covers that. The warp sound is a different matter: PlaySound hands nothing back to this code that could end it, so a sound that has begun plays out.

The engine handover appears twice already, once in the branch without a delay and once at the end of UpdateArrival, with the same two calls. A third copy for the stop would be the one that drifts, so I move the pair into one private method. Showing and hiding the squadrons is likewise shared between BeginArrival, the coroutine and the stop. Restoring the shaders becomes a method for the same reason.

I keep the existing order of engines first, removal second, shaders last, in both endings. Putting the shaders back first looks tidier, but the engines' reaction to their Start event may touch the ship's materials, and an undisturbed arrival should not change in any way that reaches them. The controller already copes with being asked to remove this alteration from inside HandleEvent, since the branch without a delay does exactly that.

RestoreShaders needs two guards. The recorded list is null when a stop comes during the wait, and then there is nothing to put back. The renderer may also have gone, for example if the ship is lost mid-arrival, in which case there is nothing to restore to. The second guard also applies at the normal end, where the present line reads the materials without asking; by then the engines have been told to start, so the only difference is that a missing renderer no longer raises an exception there. The list is cleared after use, so a non-null list always means the arrival shaders are on.

A stop when the phase is None keeps today's answer: it falls through to Pass and touches nothing. That covers a stop before Start, a second stop, and a stop that comes back from the engines' own start handling, because the phase is reset before the handover in both endings. The visible difference for a sender is therefore limited to a running arrival, where the response is now Stop. Whether anything already sends this event should be checked, since it would begin to take effect.

Tests should pin down the two interrupted phases separately. Stopping during the wait must leave the renderer enabled, every squadron displayed, no vortex in the scene even after the battle timer passes the vortex time, and exactly one engine Start event. Stopping during the fade must leave every material with the shader it had before, the vortex destroyed and LerpFactor at 0. A stop without an arrival must return Pass and send nothing, and an uninterrupted arrival must still start the engines only once the fade reaches zero and leave its vortex alone.

@@ -7,6 +7,9 @@
  * _lerpFactor to zero, then starts the engines, removes the alteration and restores the shaders.
  * Meanwhile each ShipMove event places the ship through MoveShip, which holds it back until it
  * reaches the spawn distance.
+ * A Stop event during the wait or the fade cuts the arrival short: CutArrivalShort halts
+ * UpdateArrival, shows the ship on its slot with its own shaders, removes the vortex and hands
+ * over to the engines. With no arrival under way the Stop event is passed on.
  */
 using System;
 using System.Collections;
@@ -24,7 +27,7 @@
 	public Shader ArrivalAlphaShader;
 	/// <summary>
 	/// Starting blend value; UpdateArrival lowers this same field to zero, so a second run on this
-	/// component would start at zero.
+	/// component would start at zero. A Stop event sets it to zero at once.
 	/// </summary>
 	public float LerpFactor = 1f;
 	public float LengthEffect = 1.5f;
@@ -43,15 +46,24 @@
 	private Vector3 vortexPosition;
 	/// <summary>
 	/// FlightDistance at which the ship is meant to emerge; MoveShip measures how far short of it
-	/// the ship still is.
+	/// the ship still is. A Stop event lowers it to the distance already flown.
 	/// </summary>
 	private float flightDistanceAtSpawn;
 	private Timer battleTimer;
 	/// <summary>
 	/// Shaders that were on the renderer's materials before the swap, stored by material index so
-	/// each can go back into the same slot.
+	/// each can go back into the same slot. Null while the ship wears its own shaders.
 	/// </summary>
 	private List<Shader> recordShaders;
+	/// <summary>
+	/// How far the running arrival has got; it tells a Stop event what there is to undo.
+	/// </summary>
+	private ArrivalPhase phase = ArrivalPhase.None;
+	/// <summary>
+	/// Vortex spawned by UpdateArrival, kept so that a Stop event can remove it. A completed
+	/// arrival leaves it alone.
+	/// </summary>
+	private GameObject openVortex;
 	private readonly StaticString name = new StaticString(typeof(Alteration_Arrival).Name);
 
 	public override StaticString Name
@@ -77,14 +89,19 @@
 			}
 			else
 			{
-				this.BattleShip.AlterationController.NotifyEvent(Alteration_Engines.Events.Start, new object[0]);
-				this.BattleShip.AlterationController.RemoveAlteration(typeof(Alteration_Arrival).Name);
+				this.HandOverToEngines();
 			}
 			return Alteration.Response.Stop;
 		}
 		if (eventToHandle == Alteration.Events.ShipMove)
 		{
 			this.MoveShip();
+			return Alteration.Response.Stop;
+		}
+		// Without a running arrival there is nothing to cut short and the event is passed on.
+		if (eventToHandle == Alteration_Arrival.Events.Stop && this.phase != ArrivalPhase.None)
+		{
+			this.CutArrivalShort();
 			return Alteration.Response.Stop;
 		}
 		return Alteration.Response.Pass;
@@ -137,13 +154,50 @@
 		this.BattleShip.BattleFleet.BattleSpline.ArcSplinePosition(this.flightDistanceAtSpawn - this.BattleShip.Renderer.bounds.extents.z, out this.vortexPosition, out q);
 		this.vortexPosition += q * Vector3.up * a.y;
 		this.vortexPosition += q * Vector3.right * a.x;
-		// The ship and its squadrons stay hidden until UpdateArrival shows them at vortex time.
+		// The ship and its squadrons stay hidden until UpdateArrival shows them at vortex time, or
+		// until a Stop event cuts the wait short.
 		this.BattleShip.Renderer.enabled = false;
-		for (int i = 0; i < this.BattleShip.BattleSquadrons.Count; i++)
-		{
-			this.BattleShip.BattleSquadrons[i].DisplaySquadron(false);
-		}
+		this.DisplaySquadrons(false);
+		// Set before the coroutine starts: it runs up to its first yield inside StartCoroutine and
+		// may already move on to the next phase there.
+		this.phase = ArrivalPhase.Waiting;
 		base.StartCoroutine(this.UpdateArrival());
+	}
+
+	/// <summary>
+	/// Ends the running arrival at once and leaves the ship as a completed arrival would: visible
+	/// on its slot, with its own shaders and its engines started.
+	/// </summary>
+	private void CutArrivalShort()
+	{
+		// UpdateArrival must not resume, or it would still open the vortex or go on fading.
+		base.StopAllCoroutines();
+		ArrivalPhase interruptedPhase = this.phase;
+		this.phase = ArrivalPhase.None;
+		this.LerpFactor = 0f;
+		// MoveShip holds the ship back while it is short of the spawn distance. Dropping that
+		// distance to what is already flown puts the ship on its slot before it is shown.
+		if (this.BattleShip.FlightDistance < this.flightDistanceAtSpawn)
+		{
+			this.flightDistanceAtSpawn = this.BattleShip.FlightDistance;
+			this.MoveShip();
+		}
+		if (interruptedPhase == ArrivalPhase.Waiting)
+		{
+			if (null != this.BattleShip.Renderer)
+			{
+				this.BattleShip.Renderer.enabled = true;
+			}
+			this.DisplaySquadrons(true);
+		}
+		// The vortex exists only once the fade has begun, and may have destroyed itself since.
+		if (null != this.openVortex)
+		{
+			UnityEngine.Object.Destroy(this.openVortex);
+		}
+		this.openVortex = null;
+		this.HandOverToEngines();
+		this.RestoreShaders();
 	}
 
 	private IEnumerator UpdateArrival()
@@ -168,6 +222,9 @@
 		}
 		Diagnostics.Assert(vortexPrefab != null);
 		GameObject vortexEffect = UnityEngine.Object.Instantiate(vortexPrefab) as GameObject;
+		// From here on a Stop event has a vortex to remove and shaders to put back.
+		this.openVortex = vortexEffect;
+		this.phase = ArrivalPhase.Fading;
 		vortexEffect.transform.position = this.vortexPosition;
 		// The vortex's right axis points opposite the ship's forward direction, the same direction
 		// passed to the shader as _wsInitialSpaceShipDir.
@@ -194,10 +251,7 @@
 			}
 			this.BattleShip.Renderer.enabled = true;
 		}
-		for (int i = 0; i < this.BattleShip.BattleSquadrons.Count; i++)
-		{
-			this.BattleShip.BattleSquadrons[i].DisplaySquadron(true);
-		}
+		this.DisplaySquadrons(true);
 		ISoundService soundService = _Services.GetService<ISoundService>();
 		soundService.PlaySound("BattleScenes/Environment/Warp/Environment_Warp_Init", this.vortexPosition);
 		while (0f < this.LerpFactor)
@@ -217,23 +271,72 @@
 			yield return null;
 		}
 		// Engines start only after the fade has reached zero, matching the no-delay path in
-		// HandleEvent.
+		// HandleEvent. The phase is reset first, so a Stop event sent in reaction finds no arrival
+		// to cut short.
+		this.phase = ArrivalPhase.None;
+		this.HandOverToEngines();
+		this.RestoreShaders();
+	}
+
+	/// <summary>
+	/// Starts the engines and removes this alteration; every way out of the arrival ends here.
+	/// </summary>
+	private void HandOverToEngines()
+	{
 		this.BattleShip.AlterationController.NotifyEvent(Alteration_Engines.Events.Start, new object[0]);
 		this.BattleShip.AlterationController.RemoveAlteration(typeof(Alteration_Arrival).Name);
-		Material[] finalMaterials = this.BattleShip.Renderer.materials;
-		// Puts back each material's original shader by index from the list filled when the vortex
-		// appeared.
-		for (int i = 0; i < finalMaterials.Length; i++)
-		{
-			finalMaterials[i].shader = this.recordShaders[i];
-		}
+	}
+
+	private void DisplaySquadrons(bool visible)
+	{
+		for (int i = 0; i < this.BattleShip.BattleSquadrons.Count; i++)
+		{
+			this.BattleShip.BattleSquadrons[i].DisplaySquadron(visible);
+		}
+	}
+
+	/// <summary>
+	/// Puts back each material's original shader by index from the list filled when the vortex
+	/// appeared. Does nothing if the shaders were never swapped or the renderer is gone.
+	/// </summary>
+	private void RestoreShaders()
+	{
+		if (this.recordShaders == null || null == this.BattleShip.Renderer)
+		{
+			return;
+		}
+		Material[] materials = this.BattleShip.Renderer.materials;
+		for (int i = 0; i < materials.Length; i++)
+		{
+			materials[i].shader = this.recordShaders[i];
+		}
+		this.recordShaders = null;
 	}
 
 	public class Events
 	{
 		public static StaticString Start = "Arrival.Start";
 
+		/// <summary>
+		/// Cuts a running arrival short; passed on when no arrival is under way.
+		/// </summary>
 		public static StaticString Stop = "Arrival.Stop";
+	}
+
+	private enum ArrivalPhase
+	{
+		/// <summary>
+		/// No arrival is under way: not begun, completed or cut short.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The ship and its squadrons are hidden until the vortex opens.
+		/// </summary>
+		Waiting,
+		/// <summary>
+		/// The vortex is open and the ship is shown with the arrival shaders.
+		/// </summary>
+		Fading
 	}
 
 	[Serializable]
